The tests for reading a stored activation record check only one kind of damaged file: text that is not JSON at all, written after a real save has already created the folder. Save files also get damaged in other ways. A write cut off halfway, a file that is empty or only whitespace, and JSON that is not an object (an array or a bare string) are not tested. No test shows that a save over a damaged file gives a readable record again. I want these cases tested so that a damaged file is known to read as a fresh record and to be replaced by the next save.

Today the fallback path is exercised in one test method. It first reads with no file present and gets a fresh record. Then it saves a real record, removes `Timestamp`, and expects `Metadata` to come back as `UNKNOWN`. Last, it overwrites the file with the literal text "{ not json" and expects `UNKNOWN` again. That final step covers one broken shape only. It also works only because an earlier `Save()` in the same method has already created the save folder. The comment on `DeleteSaveFile` says that folder does not exist before the first save.

Real damage to a JSON file usually takes other forms. An app killed mid-write probably leaves a zero-length file or the opening half of a record. Hand editing or a bad sync can leave whitespace, an array, or a bare JSON string. Each of these probably goes down a slightly different branch in `ReadFromFile`. An empty string may make a deserializer return null instead of throwing. An array may parse as JSON but fail as an object. If one of those paths throws or returns a half-filled record, no current test notices. The wanted behaviour is already stated in the header comment: unparsable files read as a fresh record.

I want one data-driven case over several raw contents, not a copy of the three-line write-and-read pattern for each. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits. I will move the existing "{ not json" row into it so that check survives unchanged, and add "", "   ", "[1, 2, 3]" and a quoted string beside it. For each row the test asserts that neither `Error` nor `Activated` is set and that `Metadata` is `UNKNOWN`. These are among the properties the existing fresh-record check looks at, which also calls `Verify`.

Each test gets its own class instance, and the constructor deletes the save file. A theory row therefore starts with no file, and possibly with no folder. A plain `File.WriteAllText` would then throw `DirectoryNotFoundException`, and that would say nothing about the code under test. So I need a small static helper beside `DeleteSaveFile`. It calls `Directory.CreateDirectory` on the parent of `SaveFilePath` and then writes the text. `Directory.CreateDirectory` does nothing when the folder exists, so it is safe in either state. I will make it public and static to match `DeleteSaveFile`, because the activator tests already reach into this class for that helper and may want this one too.

A truncated file needs its own case, because its contents depend on a real save. I can `Save()` a record, read the text back, and write only the first `text.Length / 2` characters. The serialized record is a JSON object, so it ends in a closing brace, and any cut that drops the tail leaves an unclosed object that cannot parse. Whatever the record's exact length, half of it is never valid JSON. Before the change, such a file is simply untested. After the change, the read must give `UNKNOWN` instead of `KEY_FORMAT_FAIL_LOCAL`.

The other gap is recovery. Reading a broken file as fresh is only half the story. The next `Save()` must replace the broken contents, not fail on them or append to them. I will add a test that writes "{ not json" through the new helper and then saves a record created with `true` and `KEY_FORMAT_FAIL_LOCAL`. It then reads back and expects `Error` to be true and `Metadata` to be `KEY_FORMAT_FAIL_LOCAL`. I will place it right after the existing save-and-read test, since it is about saving. This one also starts with no save file, and possibly no folder, so the helper matters there as well.

Take two example inputs. With the file containing "   ", the current tests never run that case. The new theory row expects `ReadFromFile()` to return a record whose `Metadata` is `UNKNOWN` and whose `Error` and `Activated` are false. With "{ not json" followed by a save, the current suite only ever reads the broken file. The new test expects the read after the save to show `KEY_FORMAT_FAIL_LOCAL`. That proves the broken text was replaced.

I will keep the removed-`Timestamp` case where it is. It depends on a real save followed by editing the parsed object, not on raw text, so it does not fit the theory's rows. The opening part of that method, reading with no file at all, also stays as it is. Only the final "{ not json" lines move, and the closing brace of the method stays in place.

There are some edge cases in the new tests themselves. The assembly attribute in this file turns off parallel runs, so rows of the theory cannot race on the shared save file. The constructor runs before each row, so no row sees leftovers from another. If the empty-string or array rows fail, that is a real finding about `ReadFromFile` and not something to loosen. I also avoid asserting anything about signature checks in the new cases. The point here is reading and replacing damaged files, not the signature.

The header comment lists what the file checks, so it has to mention truncated and empty files and that the next save replaces a broken one. The comment on `DeleteSaveFile` stays true, and the new helper's comment will explain why it creates the folder.

@@ -1,8 +1,9 @@
 /*
  * Checks the stored activation record: it saves and reads back with a valid signature, an edited
- * field is rejected, a missing, incomplete or unparsable file reads as a fresh record, the record
- * expires after a week, and the device ID provider works. SaveFilePath has to match where
- * ActivationResult saves, because the tests read and rewrite that file directly.
+ * field is rejected, a missing, incomplete, truncated, empty or unparsable file reads as a fresh
+ * record and the next save replaces it, the record expires after a week, and the device ID
+ * provider works. SaveFilePath has to match where ActivationResult saves, because the tests read
+ * and rewrite that file directly.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
             File.Delete(SaveFilePath);
     }
 
+    // Writes raw text where the record is saved. The folder is created first, because a test
+    // may write before anything has been saved.
+    public static void WriteSaveFile(string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFilePath));
+        File.WriteAllText(SaveFilePath, contents);
+    }
+
     [Fact]
     public void SavedRecordReadsBackVerifiedAndTamperingIsRefused()
     {
@@ -50,6 +59,18 @@
         // After Key is edited, Verify must fail, which shows that Key is covered by the signature.
         read.Key = "ab1-2cd-x9z";
         Assert.False(read.Verify());
+    }
+
+    [Fact]
+    public void SaveReplacesBrokenSaveFile()
+    {
+        WriteSaveFile("{ not json");
+        ActivationResult.CreateNew(true, ActivationResultMetadata.KEY_FORMAT_FAIL_LOCAL).Save();
+
+        // The broken text must be gone, so the saved record reads back as written.
+        var read = ActivationResult.ReadFromFile();
+        Assert.True(read.Error);
+        Assert.Equal(ActivationResultMetadata.KEY_FORMAT_FAIL_LOCAL, read.Metadata);
     }
 
     [Fact]
@@ -69,7 +90,29 @@
         File.WriteAllText(SaveFilePath, saved.ToString());
         Assert.Equal(ActivationResultMetadata.UNKNOWN, ActivationResult.ReadFromFile().Metadata);
 
-        File.WriteAllText(SaveFilePath, "{ not json");
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("\"user_info\"")]
+    public void UnparsableSaveFileReadsAsFreshRecord(string contents)
+    {
+        WriteSaveFile(contents);
+        var read = ActivationResult.ReadFromFile();
+        Assert.False(read.Error || read.Activated);
+        Assert.Equal(ActivationResultMetadata.UNKNOWN, read.Metadata);
+    }
+
+    [Fact]
+    public void TruncatedSaveFileReadsAsFreshRecord()
+    {
+        ActivationResult.CreateNew(true, ActivationResultMetadata.KEY_FORMAT_FAIL_LOCAL).Save();
+        var text = File.ReadAllText(SaveFilePath);
+        // A write cut off halfway leaves the start of a record without its closing brace.
+        File.WriteAllText(SaveFilePath, text.Substring(0, text.Length / 2));
         Assert.Equal(ActivationResultMetadata.UNKNOWN, ActivationResult.ReadFromFile().Metadata);
     }
 
